Purchase lines fail quietly. When the colour or size hook rejects a value and the document has no form, the hook's explanation is lost. When the article code is empty, initialization only returns false, which the constructors ignore. When the article's unicaja value cannot be converted, the exception does not name the article. Support needs to see these cases in the application's trace output by default. The routine steps (starting quantity, line renumbering, stock document type) should be available on request. Results, message boxes, exceptions and assigned quantities must stay exactly as they are.

The colour check asks an extension hook whether a value is acceptable, and the hook writes its explanation into a local string. That string has one consumer, the message box, and the box appears only when _LinkForm is true on the owning document. A line filled by an import or some other process without a form gets a bare false, and the explanation disappears when the method returns. The size check has the same shape and the same gap.

Initialization has a second silent exit. If the trimmed article code is empty, the result becomes false and nothing else happens. The constructors call the method as a plain statement and never look at the result. So the caller ends up with a line object that has no article and no starting quantity from this method, and nothing records why.

The third weak spot is the unicaja conversion. An empty string counts as zero, but any other text goes straight to System.Convert.ToDecimal. A value of three blanks is not empty, so it throws a FormatException whose message says nothing useful about the article. In a document with many lines, that leaves someone searching the article table by hand.

I want all of this in one trace source rather than in scattered Trace.WriteLine calls. A TraceSource has a name that can be configured and a level per message, which matters because the messages are not equally important. Rejections and a skipped initialization are warnings, and a failed conversion is an error. Renumbering, the stock document type and the chosen starting quantity are ordinary steps and belong at Verbose. I give the source a default level of Warning, because a TraceSource created without a level is off, and a diagnostic nobody knows to enable would not help with the silent cases.

The obvious alternative is to show the message box even without a form, or to throw when initialization fails. Both change what callers experience: a modal box could block an unattended process, and an exception from a constructor that succeeds today would break code that tolerates the half-filled line. Tracing gives support the information and leaves each result as it is. I also leave the dynamic _LinkForm test alone, so it is still evaluated only after a rejection.

Every message starts with the concrete class name of the line, taken from GetType().Name. Since the delivery note and order lines derive from the same base, this tells the kinds of document apart without touching any other state. I avoid reading the line's own properties in the shared helper, because it can run while an object is still being constructed, and a property that depends on the owning document could probably fail there. The price of that choice is that a colour or size warning names the field, the value and the explanation, but not the article.

Take a colour value of "ROJO" on a line whose document has _LinkForm false, and suppose the hook rejects it with the text "Color no permitido". At present the method returns false and the text is gone. With the new code it still returns false and shows no box, but a warning goes out that carries 'ROJO' and "Color no permitido". With _LinkForm true the box appears as before, and the warning is written ahead of it, so it is there even while the box waits for an answer. If the hook rejects without filling in any text, the warning says "(no message)", which points at the hook itself.

For the quantity, take unicaja "12" and tnUnidades 0. Today _Cajas becomes 1, and that stays true, with a Verbose message saying that the line starts with 1 box. With unicaja "12" and tnUnidades 5, _Unidades becomes 5 both before and after. With unicaja empty and tnUnidades 0 the converted value is 0, the comparison with zero fails, and _Unidades becomes 1 as it does now. Moving the conversion out of the condition into a local does not alter the order either: it already runs before tnUnidades is examined.

With unicaja as three blanks, the conversion throws today and must keep throwing. I catch the exception only to write the article code, the raw value in quotes and the exception's message, and then use a bare throw, so the same exception object carries on to the caller. Treating blanks as zero would be tempting, but that would be a change in behaviour, and this work is only meant to make the case visible. The quotes in the message matter here, since otherwise a blank value would look like a missing one.

In the renumbering hook I trace before calling the add-ons, and in the stock hook before assigning the document type. If an add-on or a setter throws, the last message then shows what was being attempted. Derived classes that override the renumbering and call the base method get the trace as well. An override that skips the base would not, which I accept, because that class has then taken over the step.

Cost is small but worth a thought, since lines are created in loops. The helper asks the source's switch first and returns before any formatting when the level is off, so the Verbose messages cost little more than a method call and an argument array. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project setting, but it still has to be checked for the release build. The header comment should also name the trace source, so that whoever configures the application knows what to switch on.

Tests can attach a listener to the source and pin down a few things. A rejected colour with no form returns false and yields one warning containing the value and the hook text, while an accepted one yields no warning. An empty article code yields false and one warning. A blank unicaja yields one error naming the article and still lets the FormatException out. The quantity cases above should give the same _Cajas and _Unidades at the default level and at Verbose.

@@ -3,11 +3,13 @@
  * hooks and show an error box only when the owning document is tied to a form. Initialization
  * stores the owning document, checks the article code and sets a starting quantity. The other
  * members are small hooks that derived classes can override. The owning document is reached
- * through dynamic calls.
+ * through dynamic calls. Rejected values, lines that cannot be initialized and, at Verbose level,
+ * the routine steps are written to the "brinoria.docscompra.lineas" trace source.
  */
 namespace brinoria.docscompra
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using brinoria.articulo;
     using brinoria.interficies;
@@ -16,12 +18,42 @@
     {
         public partial class ewDocCompraLin : IDocCompraLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable
         {
+            // Warnings and errors are written unless the configuration says otherwise. The routine
+            // steps are Verbose and have to be switched on.
+            private static readonly TraceSource _oTrazaLineas = new TraceSource("brinoria.docscompra.lineas", SourceLevels.Warning);
+
+            /// <summary>
+            /// Writes one trace message, headed by the concrete class of the line.
+            /// </summary>
+            private void _Trazar_Linea(TraceEventType toNivel, string tcFormato, params object[] taValores)
+            {
+                // Checked here so that nothing is formatted when the level is off.
+                if (!_oTrazaLineas.Switch.ShouldTrace(toNivel))
+                {
+                    return;
+                }
+                _oTrazaLineas.TraceEvent(toNivel, 0, this.GetType().Name + ": " + string.Format(tcFormato, taValores));
+            }
+
+            /// <summary>
+            /// Leaves a warning when an extension hook rejects a value, with or without a form.
+            /// </summary>
+            private void _Trazar_Rechazo(object toCampo, string tcValor, string tcMensaje)
+            {
+                string mensaje = string.IsNullOrEmpty(tcMensaje) ? "(no message)" : tcMensaje;
+                _Trazar_Linea(TraceEventType.Warning, "{0} '{1}' rejected by the extension hook: {2}", toCampo, tcValor, mensaje);
+            }
+
             private bool _ValorCorrectoColor(string value)
             {
                 string text = "";
                 // The hook decides whether the colour is valid and writes its error message into
                 // text through the ref.
                 bool condition = ExtensionesComprasExt.__Gestion_Delegada_Ext_Color_Before_Check(this, CampsDocCompraLin.Color, value, ref text);
+                if (!condition)
+                {
+                    _Trazar_Rechazo(CampsDocCompraLin.Color, value, text);
+                }
                 if (!condition && ((dynamic)_oDocumentoRef)._LinkForm == true)
                 {
                     ((dynamic)_oDocumentoRef)._MessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -36,6 +68,10 @@
             {
                 string text = "";
                 bool condition = ExtensionesComprasExt.__Gestion_Delegada_Ext_Talla_Before_Check(this, CampsDocCompraLin.Talla, value, ref text);
+                if (!condition)
+                {
+                    _Trazar_Rechazo(CampsDocCompraLin.Talla, value, text);
+                }
                 if (!condition && ((dynamic)_oDocumentoRef)._LinkForm == true)
                 {
                     ((dynamic)_oDocumentoRef)._MessageBox(text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -45,6 +81,8 @@
 
             protected virtual void _Cambio_Numero_Linea(int tnOldLinea, int tnNewLinea)
             {
+                // Traced first, so that an add-on that throws can be matched to the renumbering.
+                _Trazar_Linea(TraceEventType.Verbose, "line number from {0} to {1}", tnOldLinea, tnNewLinea);
                 // Add-ons get both the old and the new line number, after the change.
                 _Addons_Cambio_Numero_Linea(TipoExecute.After, tnOldLinea, tnNewLinea);
             }
@@ -63,6 +101,7 @@
 
             protected virtual void _Configura_Stock(velnetor.Update_Stocks._TipoDocumento toTipo)
             {
+                _Trazar_Linea(TraceEventType.Verbose, "stock document type set to {0}", toTipo);
                 _oUpdatestock._Documento = toTipo;
             }
 
@@ -79,6 +118,9 @@
                 bool result;
                 if (string.IsNullOrEmpty(toArticulo._Codigo.Trim()))
                 {
+                    // The constructors do not look at the result, so this is the only sign that the
+                    // line was left without article and quantity.
+                    _Trazar_Linea(TraceEventType.Warning, "not initialized, the article code is empty (line {0}, units {1}, price {2})", tnInsertLinea, tnUnidades, tnPrecio);
                     result = false;
                 }
                 else
@@ -87,15 +129,30 @@
                     // Defaults are loaded first so that the quantity set below replaces them.
                     Cargar_Valores_Por_Defecto(0m);
                     string unicaja = _oArticulo._Campo("unicaja").ToString();
+                    decimal valorUnicaja;
+                    try
+                    {
+                        valorUnicaja = !string.IsNullOrEmpty(unicaja) ? System.Convert.ToDecimal(unicaja) : 0m;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exception does not say which article holds the bad value.
+                        _Trazar_Linea(TraceEventType.Error, "article '{0}': unicaja '{1}' is not a valid number: {2}", toArticulo._Codigo, unicaja, ex.Message);
+                        throw;
+                    }
+
                     // With unicaja "12" and no units given, the line gets one box. With 5 units it
                     // gets 5 units. With unicaja empty and no units, it gets 1 unit.
-                    if ((!string.IsNullOrEmpty(unicaja) ? System.Convert.ToDecimal(unicaja) : 0m) > 0m && tnUnidades == 0m)
+                    if (valorUnicaja > 0m && tnUnidades == 0m)
                     {
+                        _Trazar_Linea(TraceEventType.Verbose, "article '{0}': unicaja {1} and no units requested, starting with 1 box", toArticulo._Codigo, valorUnicaja);
                         _Cajas = 1m;
                     }
                     else
                     {
-                        _Unidades = ((tnUnidades != 0m) ? tnUnidades : 1m);
+                        decimal unidades = (tnUnidades != 0m) ? tnUnidades : 1m;
+                        _Trazar_Linea(TraceEventType.Verbose, "article '{0}': unicaja {1}, units requested {2}, starting with {3} units", toArticulo._Codigo, valorUnicaja, tnUnidades, unidades);
+                        _Unidades = unidades;
                     }
 
                     result = true;
